A contact arrives as several raw contacts, one per account, and each raw contact carries its own phone and email lists. Anything that wants "the contact's phone numbers" has to walk every raw contact itself. It has to cope with missing lists and blank entries, and it ends up showing the same number or address twice when two accounts store it. ContactInfo should offer a merged view of its phone numbers and of its email addresses. Repeats should be dropped, with formatting differences in phone numbers and case in addresses ignored. The JSON the device sends and receives must stay exactly as it is.

Today a ContactInfo is a passive JSON tree. It holds a sequence of RawContact entries, each RawContact holds PhoneNumbers and EmailAddresses as sequences of ContactData, and each ContactData has a RowId, a Data string and an int Type. The only behaviour in the three classes is Parse and ToJsonString, plus ParseList on ContactInfo. Nothing answers the question a contact detail screen asks first, which is what numbers and addresses this person has.

Callers already feel this. The detail model loops over contact.RawContacts on its own, and in one of its two paths it does not check whether RawContacts is null first. Every consumer that wants a flat list has to repeat the nested loop and the null checks. On top of that, an Android contact linked from two accounts usually carries the same number in both raw contacts, often formatted differently. The flattened list then shows duplicates. This is a gap in the data class's own job of modelling a contact, not something each view should solve separately.

I want two public methods on ContactInfo, GetAllPhoneNumbers and GetAllEmailAddresses. Each returns the entries of all raw contacts in order, with later repeats left out, and never returns null. I make them methods rather than read-only properties on purpose. ToJsonString serializes this with Newtonsoft, and Newtonsoft picks up public properties. A computed property would add new keys to the outgoing JSON, which the device side would receive. Methods are ignored by the serializer, so both ToJsonString output and what Parse accepts stay byte-for-byte the same. Marking a property with JsonIgnore would also work, but a method reads more honestly as something computed on each call.

The flattening is done by a private Merge helper on ContactInfo. It takes a selector from RawContact to its entries and a key function from Data to a comparison string. Merge returns an empty list when RawContacts is null and skips null raw contacts. It keeps a HashSet of keys and adds an entry only when its key is new, so the first occurrence wins and the order follows the raw contacts. The result is materialised into a List, so enumerating it twice gives the same answer and the selector runs once per raw contact.

RawContact gets GetPhoneNumbers and GetEmailAddresses, which hand back the entries of that one raw contact that are worth showing. A private Usable helper returns Enumerable.Empty when the list is null and otherwise filters out null entries and entries whose Data is null or whitespace. Placing this on RawContact rather than inside Merge means a caller that cares about one account still gets the cleaned view. The existing PhoneNumbers and EmailAddresses properties stay untouched, so callers reading them directly see exactly what they see now.

The comparison keys live on ContactData as internal static methods, PhoneKey and EmailKey. They belong with the type whose Data they interpret, and they are not part of the public surface. PhoneKey trims the number, keeps only its digits, and puts back a leading plus sign if the trimmed text started with one. EmailKey trims and lower-cases with the invariant culture. I considered comparing raw Data strings, which is simpler, but then "+1 (555) 010-2000" and "+15550102000" count as two numbers. Avoiding that case is the whole reason for the feature.

I keep PhoneKey deliberately conservative. It does not try to equate "+15550102000" with "5550102000" or "15550102000". That would need knowledge of country codes and trunk prefixes that this class does not have, and a wrong merge hides a real number, which is worse than showing a near-duplicate. The leading plus keeps an international form distinct from a local one that happens to share digits. Type is not part of the key either. The same number tagged as mobile in one account and as work in another is one number to dial, and the first entry's Type is the one kept.

For an example, take one raw contact with a phone entry whose Data is "+1 (555) 010-2000", and a second raw contact with entries "+15550102000" and "555-0199". Today the only way to list them is the caller's own loop, which yields three entries. With the new code GetAllPhoneNumbers yields two: the first entry, under key "+15550102000", and "555-0199", under key "5550199". The second raw contact's "+15550102000" produces a key already seen and is dropped.

For emails, take "user@Example.org " in one raw contact and "user@example.org" in another. Both give the key "user@example.org", so GetAllEmailAddresses returns only the first entry, and its Data is returned as stored, trailing space included. The keys only decide what counts as a repeat. They never rewrite what the caller gets, so the RowId and Type of the kept entry still point at the real row on the device.

There are a few edge cases. A ContactInfo parsed from JSON without a RawContacts key gives two empty lists rather than throwing. A raw contact with a null PhoneNumbers list contributes nothing. A phone entry whose Data is only punctuation, such as "()-", passes the blank check and gets an empty key. The first such entry is kept and any later ones are dropped, which is acceptable for data that is already odd. Using the digits-only filter also means letters in vanity numbers are ignored for comparison, but the entry still shows as stored.

I need one new import, System.Linq, for Where, ToArray and Enumerable.Empty. The Func types are written as System.Func, the same way the file already writes System.Exception. The header comment describing the file gets a sentence about the merged view and the fact that it adds nothing to the JSON. The RawContact comment about phone numbers and emails sharing the ContactData shape stays true as written.

A test should pin down several things. Equal numbers in different formats across raw contacts collapse to the first one. "+15550102000" and "15550102000" stay separate. Emails differing only in case or surrounding spaces collapse. Null RawContacts, null inner lists, null entries and blank Data all yield empty or filtered results without exceptions. Order follows the raw contacts. ToJsonString of a parsed contact produces the same string before and after calling the new methods, so nothing new leaks into the payload.

@@ -3,8 +3,11 @@
  * RawContact holds phone and email ContactData entries. Each public class here parses from and
  * serializes to JSON with Newtonsoft, so one ContactInfo.Parse fills the whole tree. ParseList
  * reads a batch wrapped in an object with a Contacts array and logs how many arrived.
+ * ContactInfo can also merge the phone numbers or email addresses of all its raw contacts into
+ * one list with repeats dropped; these helpers are methods, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -29,6 +32,26 @@
             return JsonConvert.DeserializeObject<ContactInfo>(jsonString);
         }
 
+        /// <summary>
+        /// Returns the phone numbers of every raw contact in one list, in raw contact order.
+        /// An entry is left out when its number, ignoring everything but digits and a leading
+        /// plus sign, matches an earlier entry. Never returns null.
+        /// </summary>
+        public IEnumerable<ContactData> GetAllPhoneNumbers()
+        {
+            return this.Merge(raw => raw.GetPhoneNumbers(), ContactData.PhoneKey);
+        }
+
+        /// <summary>
+        /// Returns the email addresses of every raw contact in one list, in raw contact order.
+        /// An entry is left out when its address, ignoring case and surrounding spaces, matches
+        /// an earlier entry. Never returns null.
+        /// </summary>
+        public IEnumerable<ContactData> GetAllEmailAddresses()
+        {
+            return this.Merge(raw => raw.GetEmailAddresses(), ContactData.EmailKey);
+        }
+
         // ListOfContacts is purely a helper class to make ParseList work
         private class ListOfContacts
         {
@@ -63,6 +86,31 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        private IEnumerable<ContactData> Merge(
+            System.Func<RawContact, IEnumerable<ContactData>> select,
+            System.Func<string, string> key)
+        {
+            var merged = new List<ContactData>();
+            if (this.RawContacts == null)
+            {
+                return merged;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (RawContact raw in this.RawContacts.Where(r => r != null))
+            {
+                foreach (ContactData data in select(raw))
+                {
+                    if (seen.Add(key(data.Data)))
+                    {
+                        merged.Add(data);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class RawContact
@@ -81,9 +129,37 @@
             return JsonConvert.DeserializeObject<RawContact>(jsonString);
         }
 
+        /// <summary>
+        /// PhoneNumbers without null entries or entries whose Data is blank; empty when
+        /// PhoneNumbers itself is null.
+        /// </summary>
+        public IEnumerable<ContactData> GetPhoneNumbers()
+        {
+            return Usable(this.PhoneNumbers);
+        }
+
+        /// <summary>
+        /// EmailAddresses without null entries or entries whose Data is blank; empty when
+        /// EmailAddresses itself is null.
+        /// </summary>
+        public IEnumerable<ContactData> GetEmailAddresses()
+        {
+            return Usable(this.EmailAddresses);
+        }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        private static IEnumerable<ContactData> Usable(IEnumerable<ContactData> entries)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<ContactData>();
+            }
+
+            return entries.Where(data => data != null && !string.IsNullOrWhiteSpace(data.Data));
         }
     }
 
@@ -99,6 +175,25 @@
             return JsonConvert.DeserializeObject<ContactData>(jsonString);
         }
 
+        /// <summary>
+        /// Comparison key for a phone number: its digits only, with a leading plus sign kept, so
+        /// "+1 (555) 010-2000" and "+15550102000" compare equal.
+        /// </summary>
+        internal static string PhoneKey(string number)
+        {
+            string trimmed = number.Trim();
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Comparison key for an email address: trimmed and lower-cased.
+        /// </summary>
+        internal static string EmailKey(string address)
+        {
+            return address.Trim().ToLowerInvariant();
+        }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
